The tests cover the log rollover only in its single happy case: a log just under 1 MiB moves to the backup when no backup exists. Nothing pins down that a small log is appended to and left in place, or that a rollover replaces a backup left by an earlier one. Argument checking is also thin. Only an empty list and a non-hex digit are tried, and nobody checks that a rejected call leaves the running session's files alone. These cases should be covered so that changes to the log handling or argument parsing cannot slip through.

Each test here except `BadArgumentsExitWith2` begins with `Session.Start`. It deletes the settings file, `bridge.log` and `bridge.log.1`, names a session as active, optionally writes settings, and always leaves an empty queue. After that the test runs `GiftBridge.Main` with the token and checks the exit code, which files remain and the log text. The rollover test writes a log of 1048576 − 20 characters plus a newline, runs Main with invalid two-line settings, and expects two things: the old contents moved whole to `bridge.log.1`, and a fresh log holding one line that matches the timestamped "Cannot start: invalid session settings" pattern.

That test covers only one side of the threshold, and only when no backup exists, since `Start` has just deleted it. A rollover that fired on every run, even for a tiny log, would still pass. So would one that refused or failed when `bridge.log.1` already existed. The second case is the normal state after the bridge has run for a while, because every earlier rollover leaves a backup behind. On some platforms a plain move onto an existing file throws, so this path deserves its own test.

I add two tests beside the existing rollover test and reuse its settings, "ws://127.0.0.1:1/\n*\n". Those settings are known to produce exactly one predictable log line and exit code 0, so both new tests get a deterministic message without any server or game process.

The first test writes "earlier line\n" as the log, 13 bytes, which is far below 1 MiB even with one timestamped line added. Under the current behaviour as the existing test implies it, Main should append. The log should then read "earlier line\n" followed by a single "… Z Cannot start: invalid session settings" line, and no `bridge.log.1` should appear. I match the whole text with a regex anchored at both ends, like the existing test, so an extra line or a truncated old line fails. The `\r?` stays optional because the log writer probably uses the platform newline, as the `Environment.NewLine` check in the no-game test suggests. The old line, though, is written by the test with a bare "\n", so that part matches literally.

The second test writes "older backup\n" into `bridge.log.1` first, then a log of 1048576 − 20 'y' characters plus a newline. That is the same size as the existing rollover case, which that test's comment says passes 1 MiB once the new line is added. After Main, `bridge.log.1` must hold exactly the 'y' log, so the older backup is gone. The current log must hold one timestamped line. I use 'y' rather than 'x' so that a backup accidentally carried over from the other test cannot satisfy the check, although `Start` deletes it anyway.

Both tests need the backup path, and the existing test spells it `Session.Log + ".1"`. I give it a name in `Session`, `OldLog`, next to `Log`. Then `Start` deletes it under that name and every test refers to the same path. The expression stays `Log + ".1"`, so the file cleared is the same one as today. The end-to-end tests use `Session.Log` only indirectly through `ReadLog` and `Start`, and `Settings`, `Queue`, `Directory` and `Token`, so adding a field changes nothing for them. The doc comment on `Start` still says it clears both log files, which remains true.

I also sharpen the test for another session. It already requires an empty log, and I add that no `bridge.log.1` exists afterwards. A bridge that quits for a foreign session should not touch the log at all, and a stray rollover would show up as a backup file even while the current log reads as empty.

For the arguments, the existing checks show that an empty list and a non-hex eighth character both give 2. The token in use, "0123abcd", is eight hex digits, so the format is probably exactly eight digits. I add "0123abc" with seven digits and "0123abcd0" with nine, both of which should be rejected the same way. I also add two arguments, the valid token twice. The empty-list case shows the count is checked, so an extra argument should probably be refused too rather than ignored.

That last case matters more in its own test. I start a session for the real token with the settings the foreign-session test uses, then call Main with the valid token followed by a second one. The call should exit with 2 and leave both the settings file and the queue in place. With "0123abcg" this check would be meaningless, because that token's files are not the ones `Start` writes. With the real token as the first argument, a parser that took the first argument and ignored the rest would go on and delete or consume this session's files, and the test catches that. I deliberately say nothing about the log there. Whether a usage error is logged is not something these lines establish, and I do not want to pin down behaviour nobody has decided on.

All the new cases follow the collection's rules. They sit in the "Main" collection, the new tests start from `Session.Start`, and they read the log through `ReadLog`, so they do not race the end-to-end tests for the shared folder beside the exe. None of them loosens an existing assertion. The rollover test still checks the same contents and pattern, only through the named path.

@@ -17,13 +17,14 @@
     internal static readonly string Settings = Path.Combine(Directory, Token + ".settings");
     internal static readonly string Queue = Path.Combine(Directory, Token + ".queue");
     internal static readonly string Log = Path.Combine(Directory, "bridge.log");
+    internal static readonly string OldLog = Log + ".1";
 
     /// <summary>
     /// Clears settings and both log files, names active as the running session, writes settings
     /// when given and always leaves an empty queue.
     /// </summary>
     internal static void Start(string active, string settings) {
-        foreach (string file in new[] { Settings, Log, Log + ".1" }) File.Delete(file);
+        foreach (string file in new[] { Settings, Log, OldLog }) File.Delete(file);
         File.WriteAllText(Path.Combine(Directory, "active-session.txt"), active + "\n");
         if (settings != null) File.WriteAllText(Settings, settings);
         File.WriteAllBytes(Queue, new byte[0]);
@@ -47,6 +48,20 @@
     public void BadArgumentsExitWith2() {
         Assert.Equal(2, GiftBridge.Main(new string[0]));
         Assert.Equal(2, GiftBridge.Main(new[] { "0123abcg" }));
+        // Seven or nine digits are as wrong as a digit that is not hex.
+        Assert.Equal(2, GiftBridge.Main(new[] { "0123abc" }));
+        Assert.Equal(2, GiftBridge.Main(new[] { "0123abcd0" }));
+        Assert.Equal(2, GiftBridge.Main(new[] { Session.Token, Session.Token }));
+    }
+
+    [Fact]
+    public void RejectedArgumentsLeaveTheSessionFilesAlone() {
+        // A valid token followed by an extra argument is still rejected before any file is
+        // touched, so the running session keeps its settings and queue.
+        Session.Start(Session.Token, "ws://127.0.0.1:1/\n*\nnormal\n");
+        Assert.Equal(2, GiftBridge.Main(new[] { Session.Token, Session.Token }));
+        Assert.True(File.Exists(Session.Settings));
+        Assert.True(File.Exists(Session.Queue));
     }
 
     [Fact]
@@ -56,6 +71,7 @@
         Assert.False(File.Exists(Session.Settings));
         Assert.False(File.Exists(Session.Queue));
         Assert.Equal("", Session.ReadLog());
+        Assert.False(File.Exists(Session.OldLog));
     }
 
     [Fact]
@@ -67,10 +83,34 @@
         string old = new string('x', 1048576 - 20) + "\n";
         File.WriteAllText(Session.Log, old);
         Assert.Equal(0, GiftBridge.Main(new[] { Session.Token }));
-        Assert.Equal(old, File.ReadAllText(Session.Log + ".1"));
+        Assert.Equal(old, File.ReadAllText(Session.OldLog));
         Assert.Matches(@"^\S+ \S+Z Cannot start: invalid session settings\r?\n$",
             Session.ReadLog());
         Assert.False(File.Exists(Session.Settings));
+    }
+
+    [Fact]
+    public void ASmallLogIsAppendedToWithoutRollingOver() {
+        Session.Start(Session.Token, "ws://127.0.0.1:1/\n*\n");
+        // Far below 1 MiB, the old line stays where it is and the new one follows it.
+        File.WriteAllText(Session.Log, "earlier line\n");
+        Assert.Equal(0, GiftBridge.Main(new[] { Session.Token }));
+        Assert.False(File.Exists(Session.OldLog));
+        Assert.Matches(@"^earlier line\n\S+ \S+Z Cannot start: invalid session settings\r?\n$",
+            Session.ReadLog());
+    }
+
+    [Fact]
+    public void RollingOverReplacesAnEarlierBackup() {
+        Session.Start(Session.Token, "ws://127.0.0.1:1/\n*\n");
+        // A backup left by an earlier rollover gives way to the log that rolls over now.
+        File.WriteAllText(Session.OldLog, "older backup\n");
+        string old = new string('y', 1048576 - 20) + "\n";
+        File.WriteAllText(Session.Log, old);
+        Assert.Equal(0, GiftBridge.Main(new[] { Session.Token }));
+        Assert.Equal(old, File.ReadAllText(Session.OldLog));
+        Assert.Matches(@"^\S+ \S+Z Cannot start: invalid session settings\r?\n$",
+            Session.ReadLog());
     }
 
     [Fact]
